A tag name that only becomes an attribute reference once its substitution variables are filled in is not treated consistently when the configuration is resolved. The unit override and the saving of server ids go by the raw tag name. With id saving on, a server name can then be stored into such a configuration, which can turn it into a direct tag. Resolution should judge every step by the substituted tag name and the server name as configured. References must keep their stored configuration free of a server. Names that substitute to a plain tag should get the treatment of plain tags, including saved server ids.

Resolve has to know whether a configuration names a tag directly or points at another attribute, and it answers that question three times. The flag passed to the base Resolve and the condition around WithServerNameAndId both ask config.IsAttributeReference. The value stored on the resolved object instead comes from PIDRParsing.IsAttributeReference, called with the substituted tag name. The comment beside that last call says outright that the answer must come from the name after substitution and not from the raw config, so the two earlier steps contradict the rule the method itself states.

The contradiction is harmless while the tag name has no variables, because raw and substituted text are then the same. It matters when a variable supplies the path. There is also a second cause: the final call takes whether config.ServerName is filled as its first argument, and by that point config may already have been replaced by the one WithServerNameAndId returned. The method can therefore change its own input between asking the question and answering it.

Take a tag name of %Source% that substitutes to .\Flow, no server name, SaveIds on, and a server that resolves to a name such as PI1. The raw text probably does not count as an attribute reference, so the present code writes PI1 and its id into the config. The final check then receives true and .\Flow, and since a tag with an explicit server is probably always read as direct, the reference is lost. The changed config also goes through CompareExchangeConfiguration, so the next resolution starts with the server already filled in. With SaveIds off, the same input reaches the check as false and .\Flow and is recognised. An option about storing ids should not decide what a name means.

With the decision taken first, the same input gives false and .\Flow whether or not SaveIds is on. The saving step is skipped, no server name is stored, and the resolved object is marked as a reference. The opposite case is a raw name such as %..|TagName% that substitutes to sinusoid. If the raw check takes its pipe for a path, ids are not saved today even though the final check sees a plain name. Afterwards it counts as a plain tag throughout, and its server name and id are stored when SaveIds asks for it. That is a visible difference, but it matches what a literal sinusoid already gets.

I considered only moving the final check above the saving step. That would protect the reference flag, but the saving condition would still consult the raw name and store a server in the config, and the damage would appear on the next resolution. Combining the raw and substituted answers in the condition would leave the reverse case inconsistent. One decision, made before the config is touched and used in all three places, is simpler to reason about.

I keep that decision in local variables and do not assign it to the resolved object early. The base Resolve receives that object, and today it sees ResolvedTagName and IsAttributeReference still unset; I would rather not alter what it can observe. The two properties are still assigned at the point where they are assigned now. A comment on IsAttributeReference records the rule, since that property is what callers consult.

One ordering consequence needs care: substitution now runs before config.Validate. If substitution itself throws for some malformed name, that error would appear ahead of the validation error. I expect it to tolerate odd names, but that still has to be checked. Configurations that already had a server name stored this way are not repaired, because nothing in them distinguishes that server from one the user typed.

A test should resolve a variable that yields an attribute path with SaveIds both on and off, and expect IsAttributeReference to be true and the server name to stay empty each time. Resolving the resulting configuration again should give the same answer. Further cases should cover a variable that yields a plain tag, where the server id is saved, and a literal path and a literal tag, which should resolve as they do now. A reference using Count or Total should still pass true for the unit flag.

@@ -252,6 +252,11 @@
             get { return SinglePIPointConfiguration.TagId; }
         }
 
+        /// <summary>
+        /// True if the configuration points at another attribute instead of naming a tag directly.
+        /// Decided once in Resolve, from the tag name after substitution and the server name as it
+        /// was configured, before any resolved server name is saved to the configuration.
+        /// </summary>
         public bool IsAttributeReference
         {
             get;
@@ -459,10 +464,17 @@
             SinglePIPointConfiguration currConfig = config;
             var resolved = new SinglePIPointResolvedConfiguration(dataReference);
 
+            // Whether this is an attribute reference is decided from the tag name after
+            // substitution, not from the raw config. It is decided once, before any step below
+            // changes the config, because saving the resolved server name would change the answer.
+            bool hasConfiguredServerName = !string.IsNullOrEmpty(config.ServerName);
+            string substitutedTagName = dataReference.GetSubstitutedUnquotedString(config.TagName);
+            bool isAttributeReference = PIDRParsing.IsAttributeReference(hasConfiguredServerName, substitutedTagName);
+
             // For direct tags, and for Count or Total, the UOM is not overridden from the
             // referenced point.
             ExtendedDRConfiguration drConfig = config.ExtendedConfiguration;
-            bool isMaxOrMinOrTotalOrCount = !config.IsAttributeReference || (config.TimeRangeMethod == RangeRetrievalType.Count || config.TimeRangeMethod == RangeRetrievalType.Total);
+            bool isMaxOrMinOrTotalOrCount = !isAttributeReference || (config.TimeRangeMethod == RangeRetrievalType.Count || config.TimeRangeMethod == RangeRetrievalType.Total);
             // if this is intended for a PI Point outside the context to get UOM from, don't bother overriding the UOM here, it will be done later
             Resolve(resolved, dataReference, isMaxOrMinOrTotalOrCount, ref drConfig);
 
@@ -489,7 +501,9 @@
             bool resolvedServerNameIsEmpty, useSessionContext;
             PIServer piServer = PIPointHelper.ResolvePIServer(dataReference, config.ServerName, config.ServerId, out resolvedServerName, out resolvedServerId, out resolvedServerNameIsEmpty, out useSessionContext);
             // saving the resolved id to the configuration if requested
-            if (!resolvedServerNameIsEmpty && !config.IsAttributeReference && config.SaveIds)
+            // an attribute reference must stay without a server name, otherwise the saved
+            // configuration would be read as a direct tag the next time it is resolved
+            if (!resolvedServerNameIsEmpty && !isAttributeReference && config.SaveIds)
             {
                 config = (SinglePIPointConfiguration)config.WithServerNameAndId(resolvedServerName, resolvedServerId);
             }
@@ -501,12 +515,10 @@
 
             resolved.ResolvedServerName = resolvedServerName;
 
-            string substitutedTagName = dataReference.GetSubstitutedUnquotedString(config.TagName);
             resolved.ResolvedTagName = substitutedTagName;
 
-            // Whether this is an attribute reference is decided from the tag name after
-            // substitution, not from the raw config.
-            resolved.IsAttributeReference = PIDRParsing.IsAttributeReference(!string.IsNullOrEmpty(config.ServerName), substitutedTagName);
+            // Uses the decision made above; config.ServerName may have been filled in since then.
+            resolved.IsAttributeReference = isAttributeReference;
 
             // update PIServer property
             resolved.PIServer = piServer;
